Hue in the HSL color type is a fraction of a full turn, yet it is cut off at 0 and 1 like saturation, so a hue of 1.25 ends up as red instead of a quarter turn past it. Please treat hue as circular: values outside 0 to 1 should come round again, while values already inside, including exactly 1, stay as they are. Callers should also be able to turn a color around the wheel, mix two colors along the shorter way round, and get an evenly stepped series between two colors. Grays must not bring in a stray hue.

The field comment says that hue is stored as a fraction of a full turn, with green at 1/3 and blue at 2/3. That makes it an angle. Both constructors and the Hue setter nevertheless pass it through Clamp, which is Math.Min(1d, Math.Max(0, value)). That is right for saturation and lightness, which have a lowest and a highest value, but an angle has neither.

The effect is easy to work out. Setting Hue to 1.25 stores 1, which is red, although a quarter turn past red is 0.25. Setting it to -0.1 stores 0, again red, although the sensible answer is 0.9, on the blue side of red. Anyone who adds an offset to a hue gets stuck at red as soon as the sum leaves the range, and nothing tells them so.

The second half of the need follows from the first. The type offers Opposite and Complement, but both hand the same hue and saturation to the new color and alter only lightness: one goes halfway to 1, the other halves it. Despite their names, neither moves around the wheel. A caller who wants the color across from red, or a mix of two colors, has to do the angle arithmetic alone and then meets the cut-off.

I start with the wrapping. A private WrapHue replaces Clamp for hue in the two constructors and in the setter. Subtracting Math.Floor(value) gives the fraction of a turn, and it handles negative input correctly, where the C# remainder operator would keep the sign. So 1.25 becomes 0.25, -0.1 becomes 0.9, and 2 becomes 0.

The delicate value is exactly 1. A pure floor formula would turn it into 0. That is the same red, but it is a different number for whoever reads Hue back. AltDocumentWriter multiplies Hue by 255 and formats it as hex, so a color built with hue 1 would start to be written as 00 rather than FF. I therefore return everything from 0 to 1 inclusive untouched and wrap only what lies outside. Every hue that is in range today keeps its value.

AltDocumentFormat builds the color from four numbers. Those are probably already in range, in which case nothing changes there. If a document did carry a hue beyond the range, it would now be wrapped instead of pinned to red, which is what the task asks for.

An infinite hue has no fraction, and the floor formula would produce NaN for it. Today it is cut off to 0 or 1, so WrapHue falls back to Clamp for that case. NaN itself passes through Clamp as NaN today, and it also comes out of the subtraction as NaN, so I leave it alone.

With that in place, Rotate is small. It drops the whole turns from its argument, adds the rest to the hue and takes one turn off if the sum reaches 1. I do not rely on WrapHue here, because 0.5 plus 0.5 gives exactly 1, which WrapHue would keep; a rotation that lands on red is better reported as 0. A turn that is NaN or infinite has no meaning, and since no existing caller depends on this method, it can throw ArgumentOutOfRangeException rather than quietly build a broken color.

For mixing, the obvious approach of averaging the two hues is wrong whenever the short way crosses red. Between hue 0.9 and hue 0.2 the plain average is 0.55, a bluish cyan that belongs to neither side. Along the shorter arc the difference is -0.7, which is less than -0.5 and so becomes 0.3; half of that added to 0.9 is 1.05, and the constructor wraps it to 0.05, a warm orange-red. Under the present constructor the same sum would be cut to 1. That is why the wrapping and the mixing belong together.

Grays need care. The conversion from RGB gives an equal gray a saturation of 0 and fixes its hue at 0, so the number is only a placeholder and does not mean red. If Blend took it literally, going from gray to blue at 2/3 would start at red and pass through violet, with saturation rising along the way. So a color with saturation 0 borrows the hue of the other one. When both are gray, the borrowed value has no visible effect. I compare with exactly 0 because the comment on the conversion promises 0 for an equal gray, and a tolerance would need an arbitrary threshold.

Saturation, lightness and alpha are mixed linearly. At amounts 0 and 1 I return the two colors themselves, so rounding in the arc cannot make the ends differ slightly from what was passed in, and a gray at either end keeps its own stored hue. The amount goes through Clamp, in line with how the type treats other out-of-range fractions.

Gradient builds on Blend and returns an array whose first and last entries are the two colors. The last index divided by count minus one is exactly 1, so the closing color is exact. Fewer than two entries cannot hold both ends, so such a count throws. I considered returning RgbColor values directly, but HslColor leaves the caller free to adjust a step first, and the type already has ToRgb.

I leave the results of Opposite and Complement untouched, since CmykColor goes through Complement and would change its output otherwise. Their summaries should say that the hue is kept, though, and Complement should point to Rotate with half a turn, because its name invites exactly that mistake.

Tests should pin down the setter and both constructors with -0.1, 0, 1, 1.25 and 2, expecting 0.9, 0, 1, 0.25 and 0 within a small tolerance. Rotation needs a case where 0.5 plus half a turn gives 0, and a negative turn. Mixing needs the 0.9 to 0.2 midpoint in both directions, a gray at each end, and exact ends. Two hues exactly half a turn apart have two equally short ways; the code keeps the sign of the plain difference, so a mix from 0 to 0.5 passes 0.25, and a test should fix that choice as well.

@@ -4,6 +4,11 @@
 namespace Dalronia.Drawing.Colors
 {
 	///<summary>Represents the HSL color space model.</summary>
+	///<remarks>
+	/// Hue is a position on the color wheel and has no ends: red lies at both 0 and 1, and a hue
+	/// from outside that range is wrapped back onto the wheel. Saturation, lightness and alpha
+	/// do have ends and are cut off at 0 and 1.
+	///</remarks>
 	internal struct HslColor : IColor
 	{
 		// Members
@@ -11,6 +16,7 @@
 		private double alpha;      // Alpha   in the range from 0.0 to 1.0
 		/// <summary>
 		/// Hue is stored as a fraction of a full turn, so 1/3 is green and 2/3 is blue.
+		/// Both 0 and 1 are red; a hue given as 1 is kept as 1.
 		/// </summary>
 		private double hue;        // Hue     in the range from 0.0 to 1.0
 		private double saturation; // Satur   in the range from 0.0 to 1.0
@@ -18,9 +24,25 @@
 
 		//##########################################################
 
+		///<summary>
+		/// Initializes a new instance of the <see cref="HslColor"/>
+		/// struct with an alpha value.
+		///</summary>
+		/// <param name="hue">
+		/// Hue as a fraction of a full turn. Values outside 0 to 1 are wrapped.
+		/// </param>
+		/// <param name="saturation">
+		/// Saturation, cut off at 0 and 1.
+		/// </param>
+		/// <param name="lightness">
+		/// Lightness, cut off at 0 and 1.
+		/// </param>
+		/// <param name="alpha">
+		/// Alpha, cut off at 0 and 1.
+		/// </param>
 		public HslColor(double hue, double saturation, double lightness, double alpha) {
 			this.alpha = Clamp(alpha);
-			this.hue = Clamp(hue);
+			this.hue = WrapHue(hue);
 			this.saturation = Clamp(saturation);
 			this.lightness = Clamp(lightness);
 		}
@@ -31,19 +53,22 @@
 		///</summary>
 		public HslColor(double hue, double saturation, double lightness) {
 			this.alpha = 1D;
-			this.hue = Clamp(hue);
+			this.hue = WrapHue(hue);
 			this.saturation = Clamp(saturation);
 			this.lightness = Clamp(lightness);
 		}
 
-		///<summary>Gets or sets the Hue channel.</summary>
+		///<summary>
+		/// Gets or sets the Hue channel. Values outside 0 to 1 are wrapped
+		/// around the color wheel, so 1.25 becomes 0.25.
+		///</summary>
 		public double Hue {
 			get {
 				return hue;
 			}
 
 			set {
-				hue = Clamp(value);
+				hue = WrapHue(value);
 			}
 		}
 
@@ -104,7 +129,8 @@
 			double Bd = 1d - B;
 
 			// Saturation is the largest distance from 1 after scaling; an equal gray gives 0, and
-			// then hue is fixed at 0.
+			// then hue is fixed at 0. That 0 is only a placeholder and does not mean red; Blend
+			// ignores the hue of a color without saturation.
 			double s = Math.Max(Rd, Math.Max(Gd, Bd));
 			double h;
 
@@ -136,6 +162,38 @@
 		}
 
 
+		// Brings a hue back onto the color wheel. Hues from 0 to 1, both included, are returned
+		// untouched, so a hue of 1 is still reported as 1.
+		private static double WrapHue(double value) {
+			if (value >= 0 && value <= 1) {
+				return value;
+			}
+
+			// An infinite hue has no position on the wheel, so it is cut off at the nearer end.
+			if (double.IsInfinity(value)) {
+				return Clamp(value);
+			}
+
+			return value - Math.Floor(value);
+		}
+
+		// Signed way from one hue to another along the shorter arc, from -0.5 to 0.5 of a turn.
+		private static double ShorterArc(double startHue, double endHue) {
+			double arc = endHue - startHue;
+			if (arc > 0.5) {
+				arc -= 1;
+			} else if (arc < -0.5) {
+				arc += 1;
+			}
+
+			return arc;
+		}
+
+		// Linear mix for the channels that have ends
+		private static double Mix(double start, double end, double amount) {
+			return start + amount * (end - start);
+		}
+
 		// Range cheking
 		private static double Clamp(double value) {
 			return Math.Min(1d, Math.Max(0, value));
@@ -165,6 +223,7 @@
 
 		/// <summary>
 		/// Gets <see cref="IColor"/> interface to the color of paint pen.
+		/// The hue is kept; only the lightness is raised, halfway to 1.
 		/// </summary>
 		public IColor Opposite {
 			get {
@@ -174,11 +233,98 @@
 
 		/// <summary>
 		/// Gets <see cref="IColor"/> interface to the contrast color.
+		/// The hue is kept and the lightness is halved. For the color across
+		/// the wheel use <see cref="Rotate"/> with half a turn.
 		/// </summary>
 		public IColor Complement {
 			get {
 				return (IColor) new HslColor(hue, saturation, lightness / 2, alpha);
 			}
+		}
+
+		/// <summary>
+		/// Moves the color around the color wheel. Saturation, lightness and alpha are kept.
+		/// </summary>
+		/// <param name="turns">
+		/// How far to move, as a fraction of a full turn. Positive values lead from red
+		/// towards green, negative values from red towards blue.
+		/// </param>
+		/// <returns>
+		/// Returns <see cref="HslColor"/>.
+		/// </returns>
+		public HslColor Rotate(double turns) {
+			if (double.IsNaN(turns) || double.IsInfinity(turns)) {
+				throw new ArgumentOutOfRangeException("turns");
+			}
+
+			// Whole turns change nothing and are dropped before adding.
+			double turned = hue + (turns - Math.Floor(turns));
+			if (turned >= 1) {
+				turned -= 1;
+			}
+
+			return new HslColor(turned, saturation, lightness, alpha);
+		}
+
+		/// <summary>
+		/// Mixes the color with another one. The hue takes the shorter way around the wheel.
+		/// </summary>
+		/// <param name="other">
+		/// The color to mix with.
+		/// </param>
+		/// <param name="amount">
+		/// Share of the other color: 0 gives this color and 1 gives the other one.
+		/// Values outside that range are cut off.
+		/// </param>
+		/// <returns>
+		/// Returns <see cref="HslColor"/>.
+		/// </returns>
+		public HslColor Blend(HslColor other, double amount) {
+			amount = Clamp(amount);
+
+			// The ends are returned as they are, free of rounding.
+			if (amount == 0) {
+				return this;
+			} else if (amount == 1) {
+				return other;
+			}
+
+			// A gray has no hue of its own, so it borrows the hue of the other color.
+			double startHue = saturation == 0 ? other.hue : hue;
+			double endHue = other.saturation == 0 ? startHue : other.hue;
+
+			// The sum may leave the range from 0 to 1; the constructor wraps it.
+			return new HslColor
+			(
+				startHue + amount * ShorterArc(startHue, endHue),
+				Mix(saturation, other.saturation, amount),
+				Mix(lightness, other.lightness, amount),
+				Mix(alpha, other.alpha, amount)
+			);
+		}
+
+		/// <summary>
+		/// Builds a series of evenly stepped colors from this color to another one.
+		/// </summary>
+		/// <param name="other">
+		/// The last color of the series.
+		/// </param>
+		/// <param name="count">
+		/// Number of colors in the series, both ends included. At least 2.
+		/// </param>
+		/// <returns>
+		/// Returns an array of <see cref="HslColor"/>.
+		/// </returns>
+		public HslColor[] Gradient(HslColor other, int count) {
+			if (count < 2) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			HslColor[] ret = new HslColor[count];
+			for (int i = 0; i < count; i++) {
+				ret[i] = Blend(other, (double) i / (count - 1));
+			}
+			return ret;
 		}
 
 		/// <summary>
